The Ec2 material checks flag elasticity only near two suspicious values and Poisson ratio only near 0 and 0.5. They never judge density, and every material kind gets the same advice. A concrete elasticity entered in MPa passes silently, while steel is told to use a Poisson ratio of 0.2.

Concrete, reinforcement and steel should each be warned about elasticity, Poisson ratio or density that is implausible for that kind, with a typical value for it and a pointer to a likely unit mix-up. The suggested elasticity of 30e6MPa, a thousand times too high, should read 30000MPa everywhere. Materials must still never be rejected.

The three Ec2 checks for concrete, reinforcement and steel all begin with the same call to CheckMaterialBase, and that method does not know which kind of material it is looking at. It receives the structural-model material, the open object and the message list, nothing more. So whatever it says about a steel grade is what it would say about a concrete class.

What it tests is also narrow. Elasticity is compared with 1e9 and 1e12 within a tolerance of 1e6, and Poisson ratio with 0 and 0.5 within 0.001. These look like leftovers of typical wrong inputs, and anything beside those points goes through. Density only enters the dilation angle expression and is never judged by itself.

A concrete elasticity of 30000 shows the gap. The compared values of 1e9 and 1e12 imply Pa, so 30000 is almost certainly a number typed in MPa. It is nowhere near 1e9 or 1e12, so today no elasticity warning is added. This is probably the most common slip with such data, and it is the one the check misses.

The advice is the second problem. A steel with a Poisson ratio of 0.5 is flagged, but the message names 0.2, which suits concrete and not steel. The elasticity message names 30e6MPa, which is 30 million MPa. Concrete sits near 30 thousand MPa, so the text is a factor of a thousand off, and no ordinary structural material comes close to it.

I want each kind to carry its own plausible interval for the three properties, plus the typical value that a warning should name. Concrete gets 5e9 to 80e9 Pa, 0.05 to 0.35, and 800 to 6000 kg/m3, which leaves room for lightweight and heavy concretes. Reinforcement gets 100e9 to 250e9, and steel 150e9 to 250e9. Both use 7000 to 8500 for density. Reinforcement accepts a Poisson ratio from 0.1 to 0.4 and steel from 0.2 to 0.4.

The intervals are deliberately wide. The purpose is to catch wrong units and empty values, not to argue with somebody's national parameters. They also have to contain everything that is flagged today, and they do: values around 1e9 lie below every lower elasticity bound, values around 1e12 lie above every upper one, and 0 and 0.5 with their tolerance fall outside all three Poisson intervals. No Ec2 material therefore loses a warning on elasticity or Poisson ratio; only the suggested text changes.

Since the likely cause of an implausible number is a unit, the warning should say so when it can. For elasticity I try the value as kPa, MPa and GPa, and for density as t/m3 and kN/m3. If the scaled value falls inside the interval, the property name in the message gains a remark such as "value looks like MPa instead of Pa". For kN/m3 a factor of 100 is accurate enough, because it only decides whether a hint is given. The scaled ranges do not overlap for any of the three kinds, so at most one unit matches.

With the new lines the concrete value 30000 is outside 5e9 to 80e9. Read as kPa it gives 3e7, still outside; read as MPa it gives 3e10, which fits. The message names "elasticity (value looks like MPa instead of Pa)" and the typical value 30000MPa. The steel with a Poisson ratio of 0.5 is still flagged, now with 0.3. A steel elasticity of 1e9 matches no unit, so it gets the plain name "elasticity" and 210000MPa.

I considered adding more suspicious points to CheckMaterialBase, but a list of points never covers a typo, and it would still not know the material kind. I also considered changing its signature. The class is partial, and other parts of it probably call this method for other design codes, so I keep it with its present conditions and give the Ec2 checks a separate method that takes the limits. The one change in the old method is the corrected 30000MPa text, which any such caller would notice too.

The dilation angle test is needed on both paths, so it moves into a small method that both call, with its condition and text as they are. For real SI values the expression is usually the root of a negative number: 30e9, 0.2 and 2500 make the subtracted term 5e6. The result is NaN and probably never matches 0.1. That test deserves its own look, but changing it here would mix two questions. I run the density judgement after it, so that the existing warnings keep their order.

NaN and zero matter for the new comparison. I express plausibility as being at or above the lower bound and at or below the upper bound, so NaN fails both and gets a warning, and the unit hint also fails for it and stays away. Zero elasticity or density is outside every interval and is flagged without a hint. Values exactly on a bound are accepted, which keeps a steel Poisson ratio of 0.2 quiet.

The limits live in two private nested types, in line with a class that already keeps its finder helpers nested. The ready-made limits are static fields of the nested type itself, and the unit lists stand before them because static initialisers run in textual order. ObjectsFactory has a static constructor in another part, and this arrangement does not depend on it.

I reuse the message number that the present warnings use, since it already takes a property name and a suggested value. The checks still only add to the message list and return true, so a material is not rejected on these grounds. Some imports will show warnings they did not show before, particularly for density. I assume that density arrives in kg/m3, as the SI elasticity suggests; that still has to be checked against the model.

Tests should pin one ordinary material of each kind that stays silent on all three properties, then the MPa concrete case with its hint, and a steel Poisson ratio of 0.5 that names 0.3. I would add a density of 7.85 for steel, which should mention t/m3, a NaN elasticity that is flagged without a hint, and values exactly on a bound. One more case should call CheckMaterialBase directly and see 30000MPa for an elasticity of 1e9.

@@ -4,8 +4,9 @@
  * data. Each converter or check receives the creator, the source open object, the target object,
  * the model and the message list, and returns a bool. Messages are added to the shared list and
  * the methods do not throw, so the caller decides what to do with the collected warnings. A
- * material check first runs the common property checks, then a polygon diagram check only for
- * polygon diagrams, and then the inelastic data check.
+ * material check first judges elasticity, Poisson ratio and density by limits that suit the
+ * kind of material, then runs a polygon diagram check only for polygon diagrams, and then the
+ * inelastic data check.
  */
 using CI.Common;
 using CI.Geometry3D;
@@ -52,6 +53,109 @@
     /// Shared logger that annex mapping and reference resolution write their errors to.
     /// </summary>
     private static readonly IIdeaLogger ideaLogger;
+
+    /// <summary>
+    /// Plausible interval of one material property, the typical value that a warning names, and
+    /// the units that are easily mixed up with the expected one.
+    /// </summary>
+    private sealed class MaterialPropertyLimits
+    {
+      private readonly string name;
+      private readonly double lower;
+      private readonly double upper;
+      private readonly Tuple<string, double>[] unitSlips;
+
+      internal MaterialPropertyLimits(
+        string name,
+        double lower,
+        double upper,
+        string typicalValue,
+        params Tuple<string, double>[] unitSlips)
+      {
+        this.name = name;
+        this.lower = lower;
+        this.upper = upper;
+        this.TypicalValue = typicalValue;
+        this.unitSlips = unitSlips;
+      }
+
+      internal string TypicalValue { get; }
+
+      /// <summary>
+      /// Both bounds are accepted. NaN fails the comparison and so counts as implausible.
+      /// </summary>
+      internal bool IsPlausible(double value)
+      {
+        return value >= this.lower && value <= this.upper;
+      }
+
+      /// <summary>
+      /// Names the property for a warning. When the value would be plausible in another unit, the
+      /// name is followed by a remark about that unit.
+      /// </summary>
+      internal string Describe(double value)
+      {
+        foreach (Tuple<string, double> unitSlip in this.unitSlips)
+        {
+          if (this.IsPlausible(value * unitSlip.Item2))
+            return string.Format("{0} (value looks like {1})", this.name, unitSlip.Item1);
+        }
+        return this.name;
+      }
+    }
+
+    /// <summary>
+    /// Limits of the basic properties for one kind of material. Elasticity is in Pa and density in
+    /// kg/m3. The intervals are wide, because they should catch wrong input and not rare grades.
+    /// </summary>
+    private sealed class MaterialCheckProfile
+    {
+      // The unit lists must stay above the profiles, which use them during static initialization.
+      private static readonly Tuple<string, double>[] ElasticitySlips = new Tuple<string, double>[]
+      {
+        Tuple.Create<string, double>("kPa instead of Pa", 1E+03),
+        Tuple.Create<string, double>("MPa instead of Pa", 1E+06),
+        Tuple.Create<string, double>("GPa instead of Pa", 1E+09)
+      };
+
+      private static readonly Tuple<string, double>[] DensitySlips = new Tuple<string, double>[]
+      {
+        Tuple.Create<string, double>("t/m3 instead of kg/m3", 1000.0),
+        Tuple.Create<string, double>("kN/m3 instead of kg/m3", 100.0)
+      };
+
+      internal static readonly MaterialCheckProfile Concrete = new MaterialCheckProfile(
+        new MaterialPropertyLimits("elasticity", 5E+09, 80E+09, "30000MPa", ElasticitySlips),
+        new MaterialPropertyLimits("poisson ratio", 0.05, 0.35, "0.2"),
+        new MaterialPropertyLimits("density", 800.0, 6000.0, "2500kg/m3", DensitySlips));
+
+      internal static readonly MaterialCheckProfile Reinforcement = new MaterialCheckProfile(
+        new MaterialPropertyLimits("elasticity", 100E+09, 250E+09, "200000MPa", ElasticitySlips),
+        new MaterialPropertyLimits("poisson ratio", 0.1, 0.4, "0.3"),
+        new MaterialPropertyLimits("density", 7000.0, 8500.0, "7850kg/m3", DensitySlips));
+
+      internal static readonly MaterialCheckProfile Steel = new MaterialCheckProfile(
+        new MaterialPropertyLimits("elasticity", 150E+09, 250E+09, "210000MPa", ElasticitySlips),
+        new MaterialPropertyLimits("poisson ratio", 0.2, 0.4, "0.3"),
+        new MaterialPropertyLimits("density", 7000.0, 8500.0, "7850kg/m3", DensitySlips));
+
+      private MaterialCheckProfile(
+        MaterialPropertyLimits elasticity,
+        MaterialPropertyLimits poissonRatio,
+        MaterialPropertyLimits density)
+      {
+        this.Elasticity = elasticity;
+        this.PoissonRatio = poissonRatio;
+        this.Density = density;
+      }
+
+      internal MaterialPropertyLimits Elasticity { get; }
+
+      internal MaterialPropertyLimits PoissonRatio { get; }
+
+      internal MaterialPropertyLimits Density { get; }
+    }
+
     /// <summary>
     /// Returns true both after copying and when either object has another type, so a type mismatch
     /// is skipped rather than reported.
@@ -205,7 +309,8 @@
 
     /// <summary>
     /// Returns false when either object is not the expected concrete type, and true after the
-    /// checks have run. The results of the checks themselves are ignored.
+    /// checks have run. The results of the checks themselves are ignored. The basic properties are
+    /// judged by the limits for concrete.
     /// </summary>
     private bool CheckDataMatConcreteEc2(
       StructuralModelCreator creator,
@@ -218,7 +323,7 @@
         return false;
       if (!(openObj is MatConcreteEc2))
         return false;
-      this.CheckMaterialBase((CI.StructModel.Libraries.Material.IMaterial) matConcreteEcen, openObj as OpenObject, messages);
+      this.CheckMaterialAgainstProfile((CI.StructModel.Libraries.Material.IMaterial) matConcreteEcen, openObj as OpenObject, messages, ObjectsFactory.MaterialCheckProfile.Concrete);
       // The polygon is checked only for polygon diagrams, under the property name "Points".
       if (matConcreteEcen.ConcreteDiagramType == ConcDiagramType.Polygon)
       {
@@ -230,7 +335,7 @@
     }
 
     /// <summary>
-    /// Same sequence as the concrete check, applied to reinforcement material.
+    /// Same sequence as the concrete check, applied to reinforcement material and its own limits.
     /// </summary>
     private bool CheckDataMatReinforcementEc2(
       StructuralModelCreator creator,
@@ -243,7 +348,7 @@
         return false;
       if (!(openObj is MatReinforcementEc2))
         return false;
-      this.CheckMaterialBase((CI.StructModel.Libraries.Material.IMaterial) reinforcementEcen, openObj as OpenObject, messages);
+      this.CheckMaterialAgainstProfile((CI.StructModel.Libraries.Material.IMaterial) reinforcementEcen, openObj as OpenObject, messages, ObjectsFactory.MaterialCheckProfile.Reinforcement);
       if (reinforcementEcen.ReinfDiagramType == ReinfDiagramType.Polygon)
       {
         IPolygon2D smObjFromOpenId = reinforcementEcen.DiagramPolygon;
@@ -254,7 +359,7 @@
     }
 
     /// <summary>
-    /// Same sequence as the concrete check, applied to steel material.
+    /// Same sequence as the concrete check, applied to steel material and its own limits.
     /// </summary>
     private bool CheckDataMatSteelEc2(
       StructuralModelCreator creator,
@@ -267,7 +372,7 @@
         return false;
       if (!(openObj is MatSteelEc2))
         return false;
-      this.CheckMaterialBase((CI.StructModel.Libraries.Material.IMaterial) matSteelEcen, openObj as OpenObject, messages);
+      this.CheckMaterialAgainstProfile((CI.StructModel.Libraries.Material.IMaterial) matSteelEcen, openObj as OpenObject, messages, ObjectsFactory.MaterialCheckProfile.Steel);
       if (matSteelEcen.SteelDiagramType == SteelDiagramType.Polygon)
       {
         IPolygon2D smObjFromOpenId = matSteelEcen.DiagramPolygon;
@@ -301,21 +406,65 @@
     }
 
     /// <summary>
-    /// Warns about suspicious basic properties and always returns true, so a material is never
-    /// rejected here.
+    /// Warns about suspicious basic properties of a material whose kind is not known. Always
+    /// returns true, so a material is never rejected here.
     /// </summary>
     private bool CheckMaterialBase(
       CI.StructModel.Libraries.Material.IMaterial material,
       OpenObject openObj,
       OpenMessages messages)
     {
-      // Elasticity equal to 1e9 or 1e12 within the 1e6 tolerance adds a warning that names 30e6MPa
+      // Elasticity equal to 1e9 or 1e12 within the 1e6 tolerance adds a warning that names 30000MPa
       // as the default. For example, 1.0005e9 differs from 1e9 by 5e5 and is flagged.
       if (CI.Common.Utilities.IsEq(material.Elasticity, 1000000000.0, 1000000.0) || CI.Common.Utilities.IsEq(material.Elasticity, 1000000000000.0, 1000000.0))
-        messages.Add(OpenMessage.Create(MessageNumber.WrMconUsingdefaultValue, openObj, "elasticity", "30e6MPa", (OpenMessage) null));
+        messages.Add(OpenMessage.Create(MessageNumber.WrMconUsingdefaultValue, openObj, "elasticity", "30000MPa", (OpenMessage) null));
       // Poisson ratio of 0 or 0.5 within 0.001 is flagged, with 0.2 named as the default.
       if (CI.Common.Utilities.IsEq(material.PoissonRatio, 0.0, 0.001) || CI.Common.Utilities.IsEq(material.PoissonRatio, 0.5, 0.001))
         messages.Add(OpenMessage.Create(MessageNumber.WrMconUsingdefaultValue, openObj, "poisson ratio", "0.2", (OpenMessage) null));
+      this.CheckDilationAngle(material, openObj, messages);
+      return true;
+    }
+
+    /// <summary>
+    /// Warns about basic properties that are implausible for the kind of material the profile
+    /// describes. Always returns true, so a material is never rejected here.
+    /// </summary>
+    private bool CheckMaterialAgainstProfile(
+      CI.StructModel.Libraries.Material.IMaterial material,
+      OpenObject openObj,
+      OpenMessages messages,
+      MaterialCheckProfile profile)
+    {
+      this.CheckPropertyPlausible(material.Elasticity, profile.Elasticity, openObj, messages);
+      this.CheckPropertyPlausible(material.PoissonRatio, profile.PoissonRatio, openObj, messages);
+      this.CheckDilationAngle(material, openObj, messages);
+      // Density comes last, so the other warnings keep the order they have in CheckMaterialBase.
+      this.CheckPropertyPlausible(material.Density, profile.Density, openObj, messages);
+      return true;
+    }
+
+    /// <summary>
+    /// Adds a warning with the typical value when the value lies outside the limits.
+    /// </summary>
+    private void CheckPropertyPlausible(
+      double value,
+      MaterialPropertyLimits limits,
+      OpenObject openObj,
+      OpenMessages messages)
+    {
+      if (limits.IsPlausible(value))
+        return;
+      messages.Add(OpenMessage.Create(MessageNumber.WrMconUsingdefaultValue, openObj, limits.Describe(value), limits.TypicalValue, (OpenMessage) null));
+    }
+
+    /// <summary>
+    /// Warns about a suspicious dilation angle value. Always returns true.
+    /// </summary>
+    private bool CheckDilationAngle(
+      CI.StructModel.Libraries.Material.IMaterial material,
+      OpenObject openObj,
+      OpenMessages messages)
+    {
       // E/(2(1+ν)) is the shear modulus, so the value is sqrt(1 − G/ρ), compared with 0.1 within
       // 0.001. For example, E = 2.574, ν = 0.3 and ρ = 1 give G = 0.99 and sqrt(0.01) = 0.1, which
       // is flagged. If G/ρ exceeds 1, Math.Sqrt returns NaN.
